The hero drill code repeats itself. Validating a request and building the activity snapshot each work out for themselves which heroes belong to a theme, so the two could drift apart and the client could be shown a hero that validation then refuses. The complete command also answers `Data_Error` from two separate places, with its success answer buried inside a loop. Let the theme's heroes be determined in one place, and let the complete command read as one check followed by one result. Responses, error codes and hero order must stay exactly as they are.

Two pieces of logic here are harder to follow than they should be. The first is how a theme leads to its heroes. Validation calls `HeroDrillRules.Mapping(theme.ID)`, stores the result in `mapping`, and loops over `HeroDrillRules.Heroes(mapping.Group)`. The snapshot does the same walk in a single nested expression. Both give the same set today, but only because two differently written lines happen to agree.

That agreement matters because the snapshot is what the client draws from, while validation decides which hero ids are accepted. If someone later changes how a theme picks its group and touches only one of the loops, a hero could appear in the snapshot and still be refused, or the reverse. Nothing is wrong with the results at present; the weakness is that one rule has two homes.

The second piece is the tail of the complete command. It returns `Data_Error` when `hero` is null, then loops over `HeroDrillRules.Items(hero.Id)`, returns the snapshot from inside the loop on a match, and falls through to an identical `Data_Error`. A reader has to trace the loop to learn that there are really two outcomes. I want one condition that rejects and one line that succeeds, with the membership question moved next to the other helpers in `HeroDrillCommand` as `HasItem`.

For the heroes I add a private `Heroes(ThemeDisplay theme)` that does the mapping and yields each configuration. Sharing only the group value would be smaller, but both callers would still have to pair it with the right rules call. I also considered one generic search by id for heroes and items, but the loops only show that both kinds of element have an `Id`, not that they share a type, so it would need a selector and read worse than two plain loops. Yielding from a `foreach` has the further merit of asking nothing of the rules class beyond what the present loops ask. It does fix the element type as `HeroDrillHeroConfig`, which is probably already what the rules return; the compiler will settle that.

An iterator runs lazily, so I checked whether timing shifts. Both callers put it straight into a `foreach`, so the mapping lookup happens when the loop starts, as before, and a failure in it would still surface within the same caller. Order is preserved because elements are passed on one by one. In the complete command the null test comes first in an `||`, so `HasItem` never sees a null hero. I keep `args.QueryInt("item")` inside the loop, so a hero without any tasks still never causes that argument to be read.

Take a validated hero whose tasks have ids 31 and 32. With `item` set to 32, the present loop skips 31, matches 32 and returns the snapshot; under the new lines `HasItem` returns true, the rejection is skipped and the same snapshot call is made. With `item` set to 40, the present loop ends and the last line gives `Data_Error`; now `HasItem` returns false and the single rejection gives `Data_Error`. When `hero` is null, both versions answer `Data_Error` before looking at any task.

The comments need some care. The remark that nothing is recorded on a match now belongs beside the success return, and the explanation that a theme id maps to a hero group moves to the new helper, while validation keeps only the statement about which heroes are valid. The message ids 12401 and 12402 are also held as constants elsewhere in the program, and this work has no bearing on them.

A test should pin the complete command on a matching item, an unknown item, a hero without tasks and a rejected hero, expecting a snapshot only in the first case. The more valuable test takes every hero id in a snapshot, in order, and confirms that each passes validation with that snapshot's `id`, `start` and `loop` values. That ties down the agreement between the two callers, which is the point of giving the rule a single home.

@@ -50,20 +50,13 @@
         // A null here covers an unavailable theme, a stale start or loop value, or a hero outside
         // the theme's group.
         var hero = HeroDrillCommand.Validate(theme, args);
-        if (hero == null)
+        // The requested item must be one of the tasks configured for the validated hero.
+        if (hero == null || !HeroDrillCommand.HasItem(hero, args))
         {
             return ResponseUtil.CommonError(nameof(ErrCode.Data_Error));
         }
-        // The requested item must be one of the tasks configured for the validated hero. Nothing
-        // is recorded here; a match just returns the snapshot.
-        foreach (var item in HeroDrillRules.Items(hero.Id))
-        {
-            if (item.Id == args.QueryInt("item"))
-            {
-                return HeroDrillCommand.Snapshot(theme);
-            }
-        }
-        return ResponseUtil.CommonError(nameof(ErrCode.Data_Error));
+        // Nothing is recorded here; a match just returns the snapshot.
+        return HeroDrillCommand.Snapshot(theme);
     }
 }
 
@@ -106,9 +99,8 @@
         {
             return null;
         }
-        // The theme id maps to a hero group, and only heroes in that group count as valid.
-        var mapping = HeroDrillRules.Mapping(theme.ID);
-        foreach (var item in HeroDrillRules.Heroes(mapping.Group))
+        // Only heroes in the theme's group count as valid.
+        foreach (var item in Heroes(theme))
         {
             if (item.Id == args.QueryInt("hero"))
             {
@@ -129,7 +121,7 @@
         // requires.
         var data = new DData("id", theme.ID, "start", theme.StartTime, "loop", theme.Loops, "end", theme.EndTime);
         var heroes = new List<DData>();
-        foreach (var item in HeroDrillRules.Heroes(HeroDrillRules.Mapping(theme.ID).Group))
+        foreach (var item in Heroes(theme))
         {
             var row = new DData(item.GetReadOnlyData());
             // The bonus fields in each hero row are forced to zero before the row is sent.
@@ -150,4 +142,34 @@
         data.Set("heroes", heroes);
         return data;
     }
+
+    /// <summary>
+    /// 判断请求的任务是否属于该英雄。
+    /// </summary>
+    /// <param name="hero">已校验的英雄配置</param>
+    /// <param name="args">客户端命令参数</param>
+    /// <returns>属于该英雄时返回 true</returns>
+    public static bool HasItem(HeroDrillHeroConfig hero, DData args)
+    {
+        foreach (var item in HeroDrillRules.Items(hero.Id))
+        {
+            if (item.Id == args.QueryInt("item"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按主题对应的英雄分组，依次返回英雄配置。
+    /// </summary>
+    private static IEnumerable<HeroDrillHeroConfig> Heroes(ThemeDisplay theme)
+    {
+        // The theme id maps to a hero group; validation and the snapshot both rely on this.
+        foreach (var item in HeroDrillRules.Heroes(HeroDrillRules.Mapping(theme.ID).Group))
+        {
+            yield return item;
+        }
+    }
 }
